The carousel distribution in the task server is fragile. If anything throws during a run, such as a database error while loading the carousel tasks, the timer stays stopped and tasks are never handed out again until the service restarts. Nothing is logged when that happens. An expired request is never taken off the pending list, so the expiry notice goes out again on every later run. Each of those runs also frees the task, even after it has been offered to someone else. Shutting down does not halt the carousel either. A run can still be offering tasks while clients are being disconnected and the embedded database is closed.

The timer handler today calls AUFGABEN_KARUSSEL_TIMER.Stop() as its first statement. It then expects to reach one of three Start() calls: two before the early returns and one at the very end. That holds only as long as nothing in between throws. The run does a lot of fallible work. It queries GetKarusselaufgaben, reloads a ServerAufgabe by A_NR, builds a ServerArbeitsgruppe, assigns the task and sends over sockets. Any exception from these skips every Start(). System.Timers.Timer suppresses exceptions thrown from its Elapsed handler, so the failure leaves no trace and the timer stays disabled. From then on, carousel tasks simply stop being distributed. This is the main weakness I want to remove.

The expiry pass at the top of the handler has a second, quieter defect. For each request whose Zeitpunkt is at least five minutes old, it sends a KarussellAnfrageExpired message to all of that user's sockets and removes the task from aufgabenInBearbeitung. It never removes the Angefragt itself from KarusselAngefragt. An expired request therefore matches the five-minute check on every following run, for as long as it stays in the list, and nothing in the handler takes it out.

Take a request for A_NR 42 made at 10:00 to user 7, with KARUSSELL_ZEIT at 3. The run at 10:03 leaves it alone. At 10:06 it expires: user 7 is notified and 42 leaves aufgabenInBearbeitung. In the same run, 42 may be drawn again and requested from user 9, which adds 42 back with user 9's request. At 10:09 the old entry for user 7 is still in the list and still expired. User 7 gets the notice a second time, and 42 is removed from aufgabenInBearbeitung even though user 9's request is only three minutes old. Because the expiry pass runs before distribution, 42 can be drawn again in that very run. The ContainsKey guard no longer protects it, so a second request goes out while user 9's is still pending.

With the new lines, the expired entry leaves KarusselAngefragt at 10:06. At 10:09 there is nothing left for user 7, and user 9's hold on 42 lasts until that request is answered, expires itself or user 9 disconnects. The expiry notice is now sent once per request instead of on every run, which clients will notice, so the task has to mention it. The removal from aufgabenInBearbeitung also becomes conditional. The entry is freed only if it still points to a ServerMitarbeiter whose USER_ID equals the request's UserId. An entry that by then belongs to someone else is left alone. I use TryGetValue with a null check for this. The disconnect handler copies the collection into a Dictionary<long, ServerMitarbeiter>, so the dictionary interface is available. ServerMitarbeiter carries USER_ID, since the distribution casts a Mitarbeiter to it. The answer handling elsewhere probably also removes entries from KarusselAngefragt; List.Remove on an entry that is already gone just returns false, so a double removal is harmless.

The third gap is shutdown. ServerStoppen aborts the accept thread, stops the listener and waits for each client to stop sending and receiving. The carousel timer is never touched. A run can start or still be in progress while clients are being told to stop. Once OnStop has called fb_shutdown, a later run would open connections against an embedded database that has been shut down.

One alternative is to sprinkle try/catch blocks around the risky calls inside the existing handler. The handler already has three separate restart points, though, and that is exactly what makes it brittle. I would rather have one place that decides whether the timer runs again. So the handler becomes a small wrapper. It takes a lock, returns at once if the carousel has been stopped, runs the expiry pass and then the distribution inside try/catch/finally, and starts the timer in the finally. The two halves become private methods, AbgelaufeneKarussellAnfragenBeenden and KarussellAufgabeVerteilen. Their bodies keep the current indentation because they stay at method level. In the distribution, the early returns for a user task and for a task already in progress become plain returns, and the trailing Start() goes away. Each comment that spoke of restarting the timer at those points moves into the wrapper's documentation.

For the timer itself I set AutoReset to false in ServerStarten instead of pairing Stop and Start inside the handler. The timer then fires exactly once per Start. With the old pattern there is a short window after Elapsed is dispatched and before Stop runs. With AutoReset off that window is gone, and overlap cannot happen at all. Restarting in the finally keeps the interval measured from the end of one run to the start of the next. The old Stop/Start pairing did the same, so timing between runs does not change.

Exceptions are caught and logged with a tag in the existing style: #Karussellverteiler2 next to the existing #Karussellverteiler1, with LogTyp.FEHLER and the exception message. I do not try to recover partially within a run. If GetKarusselaufgaben fails, the next run simply tries again. If a send fails after AufgabeZuweisen, the assignment is already stored and the next run will not see the task among carousel tasks anyway. If the Add to aufgabenInBearbeitung were ever to throw, the run ends logged instead of silently killing the carousel.

For shutdown I add a lock object and a stop flag as fields on the service. ServerStoppen now begins by taking the lock, setting the flag and stopping the timer. Taking the lock means it waits for a run that is in progress. That run's finally reads the flag while still holding the lock, so it sees the flag unset and starts the timer. ServerStoppen then stops it right after. A run that fires later enters the lock, sees the flag and returns without restarting anything. Because the flag is only read under the lock, it does not need to be volatile. ServerStarten clears the flag before enabling the timer. No run can exist yet at that point, so no lock is needed there.

I place this step before the accept thread is aborted. That way no new request or forced assignment is sent to clients that are about to be disconnected, and no run touches the database after OnStop calls fb_shutdown. If ServerStarten never reached the timer setup because the port or network check failed, Stop on a timer that was never enabled does nothing. The only cost is an uncontended lock.

A deadlock is the case to consider. ServerStoppen waits for a run while holding nothing else. The run's calls, such as SendMessage and the database helpers, do not take this new lock. The wait therefore ends when the run ends, at worst after one slow run. The disconnect handler still changes aufgabenInBearbeitung and KarusselAngefragt from other threads without this lock. That matches the current behaviour, and the snapshot loops stay as they are.

The comments that the change makes false need new wording. That covers the field summary of the timer, the handler's summary and opening comment, the ServerStoppen summary, and the remark that a user task ends the run and restarts the timer. The remark near the Add in the distribution still holds: a task in aufgabenInBearbeitung ends the run before that point.

Tests should pin down the following. An expired request sends its expiry notice exactly once and leaves KarusselAngefragt. An expired request does not free an aufgabenInBearbeitung entry that belongs to another user. An exception thrown from the carousel-task query is logged, and the timer is enabled again afterwards. After ServerStoppen returns, the timer is disabled and a late Elapsed call sends nothing and does not restart it.

@@ -42,9 +42,20 @@
         private Thread automaticUpdaterSearchThread;
         /// <summary>
         /// Drives the carousel distribution; its interval and handler are only set in
-        /// ServerStarten, so it stays idle if the listener never starts.
+        /// ServerStarten, so it stays idle if the listener never starts. It fires once per start,
+        /// and each run starts it again when done.
         /// </summary>
         private System.Timers.Timer AUFGABEN_KARUSSEL_TIMER = new System.Timers.Timer();
+        /// <summary>
+        /// Held for the whole of a carousel run, so ServerStoppen can wait for a run in progress
+        /// before clients are disconnected and the database is shut down.
+        /// </summary>
+        private readonly object karussellLock = new object();
+        /// <summary>
+        /// Set by ServerStoppen under karussellLock; a run that sees it does nothing and does not
+        /// start the timer again.
+        /// </summary>
+        private bool karussellGestoppt = false;
         /// <summary>
         /// Static and shared with Run, which blocks on it; it stays null when the port or network
         /// check in ServerStarten fails, which is why ServerStoppen tests it.
@@ -379,21 +390,35 @@
                 ServerHilfsklasse.eventLog.WriteEventLog(serverStarted.ToString() + " - Der Server wurde gestartet und ist unter folgender Adresse erreichbar " + _host + ":" + _port.ToString(), EventLogEntryType.Information);
                 ServerLog.WriteLine("Der Server wurde auf der Adresse " + _host + ":" + _port.ToString() + " gestartet", LogTyp.INFO, true);
 
-                // KARUSSELL_ZEIT is in minutes; for example 3 gives 180,000 ms between runs.
+                // KARUSSELL_ZEIT is in minutes; for example 3 gives 180,000 ms between runs,
+                // counted from the end of one run to the start of the next.
                 AUFGABEN_KARUSSEL_TIMER.Interval = ServerHilfsklasse.cfg.ServerKonfiguration.KARUSSELL_ZEIT * 60000;
+                // Fires only once per start; each run starts the timer again when it is done, so
+                // two runs can never overlap.
+                AUFGABEN_KARUSSEL_TIMER.AutoReset = false;
                 AUFGABEN_KARUSSEL_TIMER.Elapsed += new ElapsedEventHandler(AUFGABEN_KARUSSEL_TIMER_Elapsed);
+                karussellGestoppt = false;
                 AUFGABEN_KARUSSEL_TIMER.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Abort the accept thread first, then stop the listener, so no new clients arrive and the
-        /// blocked accept does not end in an unhandled socket exception. Each client is then told
-        /// to stop, and this call blocks, checking every second, until that client has finished
-        /// sending and receiving.
+        /// Stop the carousel first and wait for a run in progress. Then abort the accept thread and
+        /// stop the listener, so no new clients arrive and the blocked accept does not end in an
+        /// unhandled socket exception. Each client is then told to stop, and this call blocks,
+        /// checking every second, until that client has finished sending and receiving.
         /// </summary>
         private void ServerStoppen()
         {
+            // Entering the lock waits for a running carousel pass; once the flag is set, no later
+            // pass offers tasks to clients being disconnected or touches the database after
+            // OnStop shuts it down.
+            lock (karussellLock)
+            {
+                karussellGestoppt = true;
+                AUFGABEN_KARUSSEL_TIMER.Stop();
+            }
+
             // Only aborted while still running; a thread that never started leaves the field null.
             if (empfangeClientsThread != null)
                 if (empfangeClientsThread.IsAlive)
@@ -437,15 +462,45 @@
 
         /// <summary>
         /// One distribution run: first expire old requests, then pick one carousel task at random
-        /// and either force it onto a staff member or ask one and record the request.
+        /// and either force it onto a staff member or ask one and record the request. An
+        /// exception in either step is logged and does not end the carousel; the timer is started
+        /// again after every run unless ServerStoppen has stopped it.
         /// </summary>
         private void AUFGABEN_KARUSSEL_TIMER_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped while this run works and restarted on every exit path, so runs
-            // never overlap even when the work takes longer than the interval. A task someone has
-            // open for editing ends the run early, so the Add below does not throw for it.
-            AUFGABEN_KARUSSEL_TIMER.Stop();
-
+            // The lock is held for the whole run, so ServerStoppen waits for it to finish. The
+            // timer does not reset itself, so runs never overlap even when the work takes longer
+            // than the interval.
+            lock (karussellLock)
+            {
+                if (karussellGestoppt)
+                    return;
+                try
+                {
+                    AbgelaufeneKarussellAnfragenBeenden();
+                    KarussellAufgabeVerteilen();
+                }
+                catch (Exception ex)
+                {
+                    ServerLog.WriteLine("#Karussellverteiler2 - Verteilungsdurchlauf fehlgeschlagen: " + ex.Message, LogTyp.FEHLER, true);
+                }
+                finally
+                {
+                    // Started on every exit path, including the early returns of the
+                    // distribution and an exception.
+                    if (!karussellGestoppt)
+                        AUFGABEN_KARUSSEL_TIMER.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every carousel request that is five minutes old or older: the user's clients are
+        /// told once, the request leaves the pending list and its task is freed, unless the task
+        /// is by now held for someone else.
+        /// </summary>
+        private void AbgelaufeneKarussellAnfragenBeenden()
+        {
             // A snapshot is iterated so changes to the shared request list, such as by the
             // disconnect handler, do not invalidate the enumeration.
             List<Angefragt> looplist = new List<Angefragt>(ServerHilfsklasse.KarusselAngefragt);
@@ -467,12 +522,27 @@
                         protokoll.Send(s);
                     }
 
+                    // Leaves the pending list, so the expiry is announced only once and later runs
+                    // do not act on this request again.
+                    ServerHilfsklasse.KarusselAngefragt.Remove(angefragt);
+
                     //Entferne ausstehende Aufgabe
-                    if (ServerHilfsklasse.aufgabenInBearbeitung.ContainsKey(angefragt.A_NR))
+                    // Only freed while it is still held for the user this request went to; an entry
+                    // for someone else is left alone.
+                    ServerMitarbeiter inBearbeitung;
+                    if (ServerHilfsklasse.aufgabenInBearbeitung.TryGetValue(angefragt.A_NR, out inBearbeitung) && inBearbeitung != null && inBearbeitung.USER_ID == angefragt.UserId)
                         ServerHilfsklasse.aufgabenInBearbeitung.Remove(angefragt.A_NR);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Picks one carousel task at random and either forces it onto a staff member or asks one
+        /// and records the request. A task someone has open for editing ends the run early, so the
+        /// Add below does not throw for it.
+        /// </summary>
+        private void KarussellAufgabeVerteilen()
+        {
             //DataTable mit zu verteilenden Aufgaben
             DataTable table = ServerFunktionen.GetKarusselaufgaben();
             // With no rows the run skips distribution and only restarts the timer.
@@ -491,19 +561,17 @@
                 ServerAufgabe aufgabe = new ServerAufgabe(ServerHilfsklasse.FBConnectionString, A_NR, true);
                 aufgabe.EnableRtfText = false;
 
-                // Only group tasks can be distributed; a user task ends this run and restarts the
-                // timer.
+                // Only group tasks can be distributed; a user task ends this run, and the timer
+                // handler starts the timer again.
                 if (aufgabe.AUFGABE_AN_G_ODER_U == "U")
                 {
                     ServerLog.WriteLine(string.Format("Die Aufgabe {0} ID: {1} kann nicht verteilt werden, da es sich bei der Aufgabe um keine Gruppenaufgabe handelt.", aufgabe.TITEL, aufgabe.A_NR), LogTyp.WARNUNG, true);
-                    AUFGABEN_KARUSSEL_TIMER.Start();
                     return;
                 }
 
                 if (ServerHilfsklasse.aufgabenInBearbeitung.ContainsKey(A_NR))
                 {
                     ServerLog.WriteLine(string.Format("Die Aufgabe {0} ID: {1} wird gerade bearbeitet und wird in diesem Durchlauf nicht verteilt.", aufgabe.TITEL, aufgabe.A_NR), LogTyp.INFO, true);
-                    AUFGABEN_KARUSSEL_TIMER.Start();
                     return;
                 }
 
@@ -615,9 +683,6 @@
                     ServerLog.WriteLine(string.Format("#Karussellverteiler1 - Es wurde kein Mitglied zum verteilen der Aufgabe: {0} gefunden.", aufgabe.A_NR), LogTyp.INFO, true);
                 }
             }
-
-            // Restart on the normal path, matching the early returns above.
-            AUFGABEN_KARUSSEL_TIMER.Start();
         }
 
 
